The notification balloon only half supports being driven from a background thread. Setting its message, reading the message back, or hiding its panels works only on the UI thread. From any other thread, the new message is lost, the read throws, and hiding forgets the pending command but leaves the panels on screen. These three operations should give the same result from any thread, with the caller waiting until the work is done. Calls already made on the UI thread must behave exactly as they do today. Otherwise the balloon can show stale or contradictory content.

The balloon is a WPF control, so its elements belong to the thread that created them, and touching one from elsewhere throws an InvalidOperationException. Three public members ignore that rule: the GetMessage getter returns txtMessage.Text directly, SetMessage assigns the same property directly, and CleanAllPanels sets Visibility on the panels directly. The comment in SetMessage even says that, unlike the methods below it, it does not go through the Dispatcher. So part of the class is built for callers on any thread and part is not, with nothing in the signatures to tell a caller which is which.

The mix matters because the popup helper uses these members together. It calls SetMessage with the same message it then hands to SetMainPanelVisibleTrueFalse, and it also calls SetMessage next to ShowOkCancelNotification. If either sequence runs on a worker thread, one half goes through the Dispatcher and the other half fails. Whether such a worker exists today still has to be checked, but the dispatching methods would have little reason to dispatch if everything arrived on the UI thread.

Each member fails in its own way. In SetMessage the text assignment comes first, so when it throws, NotificationTypeVal is never reached and both old values survive. The body sits in a try, so the exception is probably caught and logged, and the caller carries on believing the message is set. GetMessage has no such protection, so the exception goes straight to whoever reads the property. The helper compares that value with "Setup is In-Progress", and a lost write or a failed read makes that comparison useless.

CleanAllPanels is the worst of the three because it stops halfway. It clears commandGuid, an ordinary string field that any thread can write, and only then touches pnlaskforPermission, which throws. The result is a balloon whose panels are as visible as before but whose command identifier is gone. If an OK/Cancel prompt is up at that moment, the answer would probably go out with an empty identifier. Moving the field assignment below the panels would not help much: the panels would still not be hidden. The whole method has to run on the UI thread.

For the two void methods I check Dispatcher.CheckAccess first, and when the caller is on the wrong thread I invoke the same method again through the Dispatcher and return. The second entry is on the UI thread, passes the check and runs the existing body. In SetMessage this has a useful side effect: the body runs inside its own try on the UI thread, so an exception from, say, a PropertyChanged subscriber meets the same handling as it does for a direct call. Wrapping only the two assignments in a delegate would let such an exception escape into the Dispatcher instead of reaching the surrounding try.

I could dispatch unconditionally, which is shorter, but it would change things for callers already on the UI thread. An Invoke at Render priority from that thread queues the work and pumps the dispatcher until it has run, so other queued work could slip in between a SetMessage and the statement after it. With the access check, those callers go straight to the same statements as now. I also prefer Invoke to BeginInvoke: a caller that sets a message and reads it back, or cleans the panels and then shows a prompt, needs the first step finished before the second begins.

GetMessage needs a value back, so its delegate is a Func of string and the object that Invoke returns is cast to string. System is already imported, so nothing new is required there. On the UI thread the getter still returns txtMessage.Text directly.

Take a balloon whose text is "Ready", and a worker that calls SetMessage with "Setup is In-Progress" and the Information type. Today the assignment throws, the text stays "Ready", and a read from that worker throws as well. Afterwards the text becomes "Setup is In-Progress", NotificationTypeVal becomes "Information", and the worker reads back exactly that message. Now take commandGuid "abc" with pnlaskforPermission visible and a worker calling CleanAllPanels. Today commandGuid ends up empty while the panel stays Visible and the worker gets an exception; afterwards commandGuid is empty and the panel is Hidden.

The cost is that a worker now blocks until the UI thread is free. If the UI thread is itself waiting on that worker, the two would deadlock, which is the usual price of a synchronous Invoke and one the class already accepts wherever it dispatches that way. The comments that describe SetMessage as bypassing the Dispatcher and CleanAllPanels as restricted to the UI thread become false, so they have to change too, and the summaries should say that any thread may call.

A test should create the control on an STA thread with a running dispatcher and drive it from a second thread. It should pin that SetMessage followed by GetMessage returns the new text, that NotificationTypeVal matches the type passed, and that after CleanAllPanels returns every panel is Hidden and no exception reaches the worker. The same assertions made on the UI thread itself should hold as well, to confirm that the direct path is intact.

@@ -51,11 +51,23 @@
 
         /// <summary>
         /// Returns only the information panel's text, not the text of the permission or OK/Cancel
-        /// prompts.
+        /// prompts. Can be read from any thread.
         /// </summary>
         public string GetMessage
         {
-            get { return txtMessage.Text; }
+            get
+            {
+                // txtMessage belongs to the UI thread, so a caller on another thread waits while
+                // the text is read there.
+                if (!this.Dispatcher.CheckAccess())
+                {
+                    return (string)this.Dispatcher.Invoke(DispatcherPriority.Render, (Func<string>)delegate
+                    {
+                        return txtMessage.Text;
+                    });
+                }
+                return txtMessage.Text;
+            }
         }
 
         public string NotificationTypeVal
@@ -68,7 +80,8 @@
             }
         }
         /// <summary>
-        /// To set the message and notification type
+        /// To set the message and notification type.
+        /// Can be called from any thread; returns once both have been set.
         /// </summary>
         /// <param name="message"></param>
         /// <param name="notificationType"></param>
@@ -76,8 +89,18 @@
         {
             try
             {
-                // Unlike the methods below, this does not go through the Dispatcher and does not
-                // change which panel is visible.
+                // A caller on another thread repeats the call on the UI thread and waits for it.
+                // The repeated call runs inside this same try block, so its errors are handled
+                // like those of a direct call.
+                if (!this.Dispatcher.CheckAccess())
+                {
+                    this.Dispatcher.Invoke(DispatcherPriority.Render, (MethodInvoker)delegate
+                    {
+                        SetMessage(message, notificationType);
+                    });
+                    return;
+                }
+                // Unlike the methods below, this does not change which panel is visible.
                 txtMessage.Text = message;
                 NotificationTypeVal = notificationType.ToString();
             }
@@ -194,12 +217,22 @@
             }
         }
         /// <summary>
-        /// Hides all the panels showing in the balloon
+        /// Hides all the panels showing in the balloon.
+        /// Can be called from any thread; returns once the panels are hidden.
         /// </summary>
         public void CleanAllPanels()
         {
-            // This method does not go through the Dispatcher, so it must be called on the UI
-            // thread; WPF elements throw when touched from another thread.
+            // WPF elements throw when touched from another thread. The switch to the UI thread
+            // comes before commandGuid is cleared, so the command is never forgotten while its
+            // panel is still showing.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke(DispatcherPriority.Render, (MethodInvoker)delegate
+                {
+                    CleanAllPanels();
+                });
+                return;
+            }
             commandGuid = string.Empty;
             pnlaskforPermission.Visibility = Visibility.Hidden;
             pnlNotification.Visibility = Visibility.Hidden;
